The Data Comparison charts and their CSV export give only the group means. A user cannot tell whether their subjects' mean of, say, 300 counts per minute is close to the reference or far from it without knowing how widely each group varies.

Each measured chart (every chart except gender) should show the standard deviation beside the mean in its bar label. The export should carry a standard deviation column for each group, in the same units as the means. Where no standard deviation makes sense, the label shows the mean alone and the export cell stays empty.

Today `cmdDataComparisonCalculate_Click` gets one number per group per chart from `ComparisonValues`. It writes that number onto the bar as a label using the "0.#" format. The gender chart is the exception: it carries "M"/"F" labels. The export calls `ComparisonValues` again for the current filter and writes one row per ticked chart: the title, the reference mean and the subjects' mean. Its header row is "Chart,NHANES,Your Subjects". Nowhere in the tab is there any sense of spread. Two groups with the same mean look identical whether their members cluster tightly or range from sedentary to very active. For a comparison against a population, that is the first thing a reader wants next.

The cause is simply that `ComparisonValues` only averages. It has a `mean` helper and a `male` helper, and its result is shaped as one pair per chart: reference first, subjects second. Everything downstream, from the label code to the export loop, reads that shape.

I will add a sibling method, `ComparisonSpreads`. It takes the same two lists and returns the same shape, a `double[7][2]` in chart order, holding each group's sample standard deviation. I could instead widen `ComparisonValues` to return means and spreads together. That would change a method whose result shape the charting code, the export and quite possibly the tests in `DataComparisonTests` rely on. A separate method with the identical shape leaves every existing use of the means untouched. The new code can also index it with the same `c` and `0`/`1` subscripts, which keeps it easy to read beside the old code.

I also considered recomputing the means inside the new method from per-subject values that are already unit-converted, to share one list of measures. But `ComparisonValues` converts the mean afterwards, multiplying by 2.204622622 for pounds and dividing by 2.54 for inches. Converting each subject first could move the last bits of a mean, so I leave the means exactly as they are computed now. For the spread I follow the same pattern: compute in kg and cm, then scale. A standard deviation scales linearly with a constant factor, so sd(weight) × 2.204622622 is the pound-unit SD.

I use the sample standard deviation, dividing by n − 1. Both groups are samples: the reference is survey participants and the user's subjects are a handful of recordings. That divisor needs at least two members. For a group of one, a "± 0" label would suggest perfect agreement where nothing is known. So a group of fewer than two gives `double.NaN`, which both the labels and the export treat as "no SD". `NaN` multiplied or divided by the unit factor stays `NaN`, so the conversion needs no special case. Calculate already refuses to chart when either filtered group is empty, but a group of exactly one can reach the charts, so this case is real.

Gender is a share of the group, not a per-subject measure. A standard deviation of a 0/100 indicator would only restate the percentage. Index 2 of the spreads is therefore always `NaN`. The gender branch in Calculate keeps its "M"/"F" labels unchanged, because it never reads the spreads.

In Calculate, I compute `spreads` right after `values`, from the same `reference` and `subjects` lists. A small local function builds the label: the mean in "0.#", followed by " ± " and the SD in "0.#" unless the SD is `NaN`. Only the non-gender branch uses it. I keep the axis headroom rule as it is. The labels get wider, not taller, so `Math.Max(1, values[c].Max() * 1.15)` still leaves the same room above the taller bar.

For example, take user subjects with counts per minute of 200, 300 and 400. The mean is 300 and the squared deviations are 10000, 0 and 10000. Divided by 2 that gives 10000, so the SD is 100. The bar label now reads "300 ± 100"; under the present lines it reads "300". A single subject weighing 70 kg, in English units, is labelled "154.3", the same as today, because its SD is `NaN`.

The export changes in three ways. The header row becomes "Chart,NHANES,NHANES SD,Your Subjects,Your Subjects SD". Each ticked chart's row gains an SD cell after each mean. The filtered reference and subject lists are now built once into locals and passed to both `ComparisonValues` and `ComparisonSpreads`. Before, the reference was filtered inline in the call, which is equivalent. A small formatter writes `NaN` as an empty cell. Without it, `double.NaN.ToString` would put the literal text "NaN" into the spreadsheet, and anything that reads the column as numbers would choke on it. Means pass through the same formatter and come out exactly as `ToString(CultureInfo.InvariantCulture)` wrote them before, since a mean is never `NaN` here. The empty-group case returns 0 from the existing `mean` helper.

So with the three subjects above and a reference of, say, 420 ± 150, the counts row changes from "Counts per minute,420,300" to "Counts per minute,420,150,300,100". A gender row looks like "Gender (%),52,,48,". The filter line and the counts line stay exactly as they are. The SDs are in display units, like the means, and the existing comment about display units is widened to cover them.

This is a visible change to the export format: two more columns. A script that reads column 2 as the subjects' mean would now find the reference SD there. It is a user-facing CSV written on demand, not a stored format or a setting that anything loads back, and the whole point of the task is for the SDs to appear there. I accept it and keep the means' relative order: reference before subjects.

The header comment at the top of the partial class describes what Calculate and the export do, and would become incomplete, so I extend it. The comment on `comparisonTitles` says which arrays share its order. `ComparisonSpreads` joins that list, because it indexes charts by the same positions, with gender at 2.

RecolourComparison, the layout code, enlargement and the counts are untouched. No new series are added to the charts; the spread lives only in the point labels and the CSV. `RecolourComparison` still finds exactly the "NHANES" and "Subjects" series it looks up.

A test should pin down several things. `ComparisonSpreads` for three subjects at 200, 300 and 400 counts per minute gives 100 at [0][1]. A group of one gives `NaN`. Index 2 is always `NaN`. In English units, the weight SD equals the kg SD times 2.204622622 and the height SD the cm SD divided by 2.54. For the export, the header row now has five columns, the gender row has empty SD cells, and the mean columns keep the same invariant-culture formatting as before.

@@ -4,8 +4,9 @@
  * cached. CurrentComparisonFilter reads the gender and range controls into a ComparisonFilter that
  * both groups are matched against, and each control change refreshes the two counts through
  * UpdateComparisonCounts. Calculate builds the charts once, fills each with the two group means
- * from ComparisonValues and lays out the ticked ones. It also enables export, which reuses the
- * loaded reference and the charts.
+ * from ComparisonValues, labels every chart but gender with the mean and the standard deviation
+ * from ComparisonSpreads, and lays out the ticked ones. It also enables export, which reuses the
+ * loaded reference and the charts and writes each group's standard deviation beside its mean.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         private CheckBox[] comparisonChecks;
         /// <summary>
         /// Chart titles by index. Index 2 (gender) is drawn differently in Calculate, and
-        /// comparisonChecks and ComparisonValues use the same order.
+        /// comparisonChecks, ComparisonValues and ComparisonSpreads use the same order.
         /// </summary>
         private static readonly string[] comparisonTitles = { "Counts per minute", "Energy expenditure (kcal/day)", "Gender (%)", "Age (years)", "Weight", "Height", "BMI" };
 
@@ -272,6 +273,35 @@
             return Enumerable.Range(0, 7).Select(c => new[] { values[0][c], values[1][c] }).ToArray();
         }
 
+        /// <summary>Each chart's reference and subject standard deviations, in chart order and display units.</summary>
+        private double[][] ComparisonSpreads(List<ComparisonSubject> reference, List<ComparisonSubject> subjects)
+        {
+            bool english = Properties.Settings.Default.EnglishUnits;
+            // The sample standard deviation divides by n - 1, so a group needs at least two
+            // subjects; a smaller group gives NaN, which the labels and the export leave out. For
+            // example, 2, 4 and 6 give a mean of 4 and (4 + 0 + 4) / 2 = 4, so an SD of 2.
+            Func<List<ComparisonSubject>, Func<ComparisonSubject, double>, double> sd = (group, value) =>
+            {
+                if (group.Count < 2)
+                    return double.NaN;
+                double average = group.Average(value);
+                return Math.Sqrt(group.Sum(s => (value(s) - average) * (value(s) - average)) / (group.Count - 1));
+            };
+            var spreads = new List<double[]>();
+            // Row 0 is the reference group and row 1 the user's subjects, as in ComparisonValues.
+            // Gender is a share of the group rather than a per-subject measure, so it has no SD.
+            // The unit factors are applied after the SD, which scales with them.
+            foreach (var group in new[] { reference, subjects })
+                spreads.Add(new[]
+                {
+                    sd(group, s => s.CountsPerMinute), sd(group, s => s.KCalsPerDay), double.NaN, sd(group, s => s.Age),
+                    sd(group, s => s.WeightKg) * (english ? 2.204622622 : 1), sd(group, s => s.HeightCm) / (english ? 2.54 : 1), sd(group, s => s.BMI)
+                });
+            // Same shape as ComparisonValues: result[c][0] is the reference and result[c][1] the
+            // subjects.
+            return Enumerable.Range(0, 7).Select(c => new[] { spreads[0][c], spreads[1][c] }).ToArray();
+        }
+
         private void cmdDataComparisonCalculate_Click(object sender, EventArgs e)
         {
             if (!LoadReferencePopulation())
@@ -292,7 +322,10 @@
             // Charts are built only here, so organising, recolouring and export find them null
             // before the first Calculate.
             MakeComparisonCharts();
-            double[][] values = ComparisonValues(reference, subjects);
+            double[][] values = ComparisonValues(reference, subjects), spreads = ComparisonSpreads(reference, subjects);
+            // The mean followed by its standard deviation, or the mean alone when there is no SD;
+            // a mean of 300 with an SD of 100 reads "300 \u00B1 100".
+            Func<double, double, string> meanLabel = (mean, spread) => mean.ToString("0.#") + (double.IsNaN(spread) ? "" : " \u00B1 " + spread.ToString("0.#"));
             for (int c = 0; c < comparisonCharts.Length; c++)
             {
                 Chart chart = comparisonCharts[c];
@@ -316,8 +349,8 @@
                 }
                 else
                 {
-                    chart.Series["NHANES"].Points.AddXY(0, values[c][0]).Label = values[c][0].ToString("0.#");
-                    chart.Series["Subjects"].Points.AddXY(1, values[c][1]).Label = values[c][1].ToString("0.#");
+                    chart.Series["NHANES"].Points.AddXY(0, values[c][0]).Label = meanLabel(values[c][0], spreads[c][0]);
+                    chart.Series["Subjects"].Points.AddXY(1, values[c][1]).Label = meanLabel(values[c][1], spreads[c][1]);
                     chart.ChartAreas[0].AxisX.Minimum = -0.5;
                     chart.ChartAreas[0].AxisX.Maximum = 1.5;
                     // Adds 15% headroom above the taller bar for its label, and at least 1 so an
@@ -424,15 +457,19 @@
                 var lines = new List<string>
                 {
                     "Filter,Gender " + comboNHANESGender.Text + ",Age " + range(filter.Age) + ",Weight kg " + range(filter.WeightKg) + ",Height cm " + range(filter.HeightCm) + ",BMI " + range(filter.BMI),
-                    "Subjects,NHANES," + nhanesSubjects + ",Yours," + FilteredSubjects(filter).Count, "Chart,NHANES,Your Subjects"
+                    "Subjects,NHANES," + nhanesSubjects + ",Yours," + FilteredSubjects(filter).Count, "Chart,NHANES,NHANES SD,Your Subjects,Your Subjects SD"
                 };
-                // Recomputed from the current filter, so the values follow any filter change made
-                // since the last Calculate; unlike the filter line, they are in display units.
-                double[][] values = ComparisonValues(referencePopulation.Where(filter.Matches).ToList(), FilteredSubjects(filter));
+                // Recomputed from the current filter, so the means and standard deviations follow any
+                // filter change made since the last Calculate; unlike the filter line, they are in
+                // display units.
+                List<ComparisonSubject> reference = referencePopulation.Where(filter.Matches).ToList(), subjects = FilteredSubjects(filter);
+                double[][] values = ComparisonValues(reference, subjects), spreads = ComparisonSpreads(reference, subjects);
+                // A missing SD (gender, or a group of fewer than two) is written as an empty cell.
+                Func<double, string> number = v => double.IsNaN(v) ? "" : v.ToString(CultureInfo.InvariantCulture);
                 // Only ticked charts are written, in chart order.
                 for (int c = 0; c < comparisonCharts.Length; c++)
                     if (comparisonChecks[c].Checked)
-                        lines.Add(comparisonTitles[c] + "," + values[c][0].ToString(CultureInfo.InvariantCulture) + "," + values[c][1].ToString(CultureInfo.InvariantCulture));
+                        lines.Add(comparisonTitles[c] + "," + number(values[c][0]) + "," + number(spreads[c][0]) + "," + number(values[c][1]) + "," + number(spreads[c][1]));
                 File.WriteAllLines(dialog.FileName, lines);
             }
         }
